Starting the planned appointments sync again while the first request is still unanswered sends the server a second identical request. That repeats expensive work for the same operator, shows the notice twice and clears the busy indicator too early. Only one request should be outstanding at a time: until it finishes, the action should be unavailable and further attempts ignored. A later sync must still work.

SyncPlannedAppointments is an async void method that turns on ShowBusyIndicator and then awaits the sync service with WloperatorId. At that await, control goes back to the caller, and nothing in the method remembers that a request is out. A second invocation runs the same lines and asks the server for the same sync again. The local cost is small. The waste is in the server work, which is probably the heaviest thing this screen can trigger, so the useful saving is in not asking twice.

Take two invocations that both arrive before the first reply. Under the present lines the service is called twice with the same operator id, and two successful replies produce two message boxes. The first call to reach its finally block also sets ShowBusyIndicator to false while the other request may still be pending. With the new lines the first invocation sets CanSyncPlannedAppointments to false before it awaits, and the second sees that and returns before touching the indicator or the service. That leaves one request and one notice. If the second invocation comes after the first has completed, the property is true again and both requests go out, as they do today.

I could rely on the busy indicator alone, but it only reports state and the method never reads it. Reading it as the guard would be wrong too, because it is a general flag that other work on the view model can probably set, and a sync would then be dropped for unrelated reasons. A dedicated property is more precise. The Can prefix also matches the Caliburn.Micro convention, so a button bound by method name is disabled while the request is out. How the view binds this action still has to be checked, which is why the method tests the property itself and does not depend on the binding.

The reset belongs in the finally block, so a failed response or an exception from the service makes the action available again and a retry is possible. Because the notice is shown inside the try, the action stays unavailable until that message box is closed, just as the busy indicator already stays on until then. I use no lock: the method is probably only invoked from the UI thread, and the await does not opt out of resuming there. One assumption to confirm is that WloperatorId does not change while a request is pending, since a sync for a different operator would be ignored in that window.

A test should hold the service reply open, invoke the method twice and expect exactly one service call, with CanSyncPlannedAppointments false and a change notification raised. Completing the reply as a failure avoids the modal notice; afterwards the property should be true and a third invocation should reach the service. A service that throws deserves the same check on the reset, although an async void method needs a test synchronization context to catch the exception.

@@ -33,6 +33,7 @@
         private readonly ISyncService syncService;
 
         private WhitelabelTenant tenantConfig;
+        private bool canSyncPlannedAppointments = true;
 
         public WhitelabelConfigurationViewModel(IConfiguration configuration, IEventAggregator eventAggregator,
             IWhitelabelTenantService service,
@@ -138,13 +139,35 @@
         }
 
         /// <summary>
+        /// False from the moment a sync is requested until that request has been handled. Named
+        /// after SyncPlannedAppointments so that Caliburn can disable a control bound to it.
+        /// </summary>
+        public bool CanSyncPlannedAppointments
+        {
+            get => canSyncPlannedAppointments;
+            private set
+            {
+                if (canSyncPlannedAppointments == value)
+                    return;
+
+                canSyncPlannedAppointments = value;
+                NotifyOfPropertyChange(() => CanSyncPlannedAppointments);
+            }
+        }
+
+        /// <summary>
         /// Starts a server-side sync of planned appointments for this operator and, on success,
-        /// only shows a notice.
+        /// only shows a notice. Does nothing while an earlier request is still pending, so the
+        /// server is not asked to repeat the same work.
         /// </summary>
         public async void SyncPlannedAppointments()
         {
+            if (!CanSyncPlannedAppointments)
+                return;
+
             try
             {
+                CanSyncPlannedAppointments = false;
                 ShowBusyIndicator = true;
 
                 var response = await syncService.SyncPlannedAppointments(WloperatorId);
@@ -158,6 +181,7 @@
             }
             finally
             {
+                CanSyncPlannedAppointments = true;
                 ShowBusyIndicator = false;
             }
         }
